On the advanced VPN settings page, the custom ping host is kept exactly as typed. Someone who pastes "gateway:8443" ends up with the port inside the host name and the port value untouched, so the saved ping target is wrong. An entry naming both should fill both fields, including a bracketed IPv6 address with a port. Stray spaces around a typed host should go, and bare IPv6 addresses must stay whole. Clearing the port field should mean port 0 rather than an error. Values the program itself loads into the page must stay exactly as saved.

The page exposes two values to its nib by key, "pingCustomHost" and "pingCustomPort". Each setter does the same thing: announce the change, assign the backing field, announce again. Nothing looks at the text on its way in, so the host setter treats a pasted host and port as one opaque string. That is the gap, because host and port together are a very common way to write down a network endpoint, and the page gives no sign that it has misunderstood.

Take "gateway:8443" typed into the host field while the port is 0. Under the present setter, _pingCustomHost becomes "gateway:8443" and _pingCustomPort stays 0. The controller that opens this page copies both properties back into the connection model, so that pair is what gets saved. With the new accessor the same entry leaves PingCustomHost at "gateway" and PingCustomPort at 8443, and the port field follows because the port setter raises its own notification.

The obvious place for the split is the PingCustomHost setter itself, but it has two kinds of user. The bindings write to it when somebody types, and the opening controller writes to it when it loads the model, host first and then port. If the setter split its input, a saved host of "gateway:8443" with a saved port of 9000 would be taken apart on load, the 8443 would be overwritten by the 9000, and the connection would come back altered without anyone touching the field. Saved data should not change because a page was opened.

So I separate the two roles. The public PingCustomHost stays a plain property that stores what it is given and notifies, and it loses its Export. A private property, BoundPingCustomHost, takes over the "pingCustomHost" key, and only that one interprets text. The nib still finds the same key with the same type, and managed callers still find the same property. A private exported member is no novelty for a class registered with the runtime, so I expect the bindings to reach it as before.

Key-value validation is the other route Cocoa offers, with a validate method for the host key. I decide against it for two reasons. As far as I know it only runs when the binding in the nib has the immediate validation option on, and I would have to check that for this page. It is also meant to correct or refuse a single value, while this feature has to write a second one, which makes validation an awkward home for it.

The split rule has to be conservative, since a wrong guess damages a valid host. I look at the last colon. With no colon, or with nothing before it, the text is left alone. If what precedes the colon is wrapped in square brackets, the brackets come off and the inside is the host. If it is not bracketed and still contains a colon, the text is most likely a bare IPv6 address and stays whole. What follows the colon must consist of digits only and lie between PortMin and PortMax, which run from 0 to 65535.

The second example is the one that would hurt if I got it wrong. "fe80::1" ends in a colon followed by a number, so a naive split would produce host "fe80:" and port 1. Under the new rule the part before the last colon still contains a colon and has no brackets, so the host stays "fe80::1" and the port is not touched, which is also what the present setter gives. "[fe80::1]:443", which today is stored with its brackets and port, becomes host "fe80::1" and port 443.

Entries that look like a host and port but are not usable stay as typed apart from trimming. "gateway:" has no number, and "gateway:99999" is above the limit. I prefer to leave the whole text in the field, where the person can see the slip, over dropping the port silently or forcing it to 65535. A pasted URL is left alone too: with a scheme in front, either the part after the last colon is not a number or the part before it already contains a colon. Parsing URLs is a different feature.

Surrounding spaces go in the same accessor, because they come with pasting and no host name needs them. Trimming also makes the split dependable: "gateway:8443 " with a trailing space would otherwise fail the digits-only check. A null from an emptied host field is passed through as null, as the present setter does, so I add no new distinction between an empty and a missing host.

The port field needs one thing as well. The key "pingCustomPort" is backed by an int, and when key-value coding receives nil for a scalar it calls setNilValueForKey:, whose default implementation raises an exception. An emptied number field probably hands over exactly that nil. Now that the host field can fill in the port, people will want to clear it again, so I override SetNilValueForKey for this key and store PortMin, which is 0 and also the initial value of the field. Any other key still goes to the base implementation.

There is a display problem to handle. When a control is in the middle of pushing its value through a binding, it tends to ignore change notifications for that same key, so the host field could keep showing "gateway:8443" although the stored host is already "gateway". I therefore repeat the notification on the next pass of the main run loop, and only when the stored text differs from the typed text. The page may be closed by then, so the repeat does nothing once the handle is gone. The cleared port gets the same treatment, so that its 0 becomes visible.

With the host key now appearing in the export, in the notifications and in the repeat, I put both key strings into constants. A mismatch would fail silently, which is what the existing comment in the host setter warns about. One thing to check in the nib is whether the host field updates its value continuously. If it does, the split would trigger at the first digit after the colon, and that option would have to be off for this field. I assume that it commits when editing ends, which is the default.

A test should write through the key, with SetValueForKey, and not through the public property, because that is the path the bindings take. It should pin "gateway:8443", the bracketed form, the bare IPv6 address, "gateway:99999" and a padded host, each with the resulting host and port. It should show that nil for the port key gives 0. The most valuable case is the opposite one: assigning "gateway:8443" to PingCustomHost from managed code must read back unchanged and leave PingCustomPort alone.

@@ -2,9 +2,11 @@
  * Backs an advanced VPN settings page whose nib binds to a custom ping host and port. Those values
  * live in key-value-coded properties that raise change notifications, and fixed port bounds are
  * exported by key for the same bindings. When the nib loads, the header view gets its title and
- * image, and releasing the designer outlets disposes the header view.
+ * image, and releasing the designer outlets disposes the header view. Text typed into the host
+ * field goes through its own accessor, which moves a port named there into the port value.
  */
 using System;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
@@ -23,6 +25,10 @@
 
         string _pingCustomHost;
 
+        // The nib binds to these keys, so their text has to stay as it is.
+        const string PingCustomHostKey = "pingCustomHost";
+        const string PingCustomPortKey = "pingCustomPort";
+
         #endregion
 
         #region Constructors
@@ -62,7 +68,9 @@
         
         #region Properties
 
-        [Export("pingCustomHost")]
+        /// <summary>
+        /// The host as it is loaded and saved, stored exactly as given.
+        /// </summary>
         public string PingCustomHost
         {
             get { return _pingCustomHost; }
@@ -70,13 +78,33 @@
             {
                 // The key passed here must match the Export name, or bound controls observing
                 // "pingCustomHost" never see the change.
-                this.WillChangeValue("pingCustomHost");
+                this.WillChangeValue(PingCustomHostKey);
                 _pingCustomHost = value;
-                this.DidChangeValue("pingCustomHost");
-            }
-        }
-
-        [Export("pingCustomPort")]
+                this.DidChangeValue(PingCustomHostKey);
+            }
+        }
+
+        /// <summary>
+        /// What the host field reads and writes. A typed entry is trimmed, and one that also names a
+        /// port fills both values.
+        /// </summary>
+        [Export(PingCustomHostKey)]
+        private string BoundPingCustomHost
+        {
+            get { return PingCustomHost; }
+            set
+            {
+                string host = value == null ? null : value.Trim();
+                int port;
+                if (TrySplitHostAndPort(ref host, out port))
+                    PingCustomPort = port;
+                PingCustomHost = host;
+                if (host != value)
+                    AnnounceAgain(PingCustomHostKey);
+            }
+        }
+
+        [Export(PingCustomPortKey)]
         public int PingCustomPort
         {
             get { return _pingCustomPort; }
@@ -84,16 +112,16 @@
             {
                 // Same pattern as the host: the assignment is bracketed so observers of
                 // "pingCustomPort" are told before and after.
-                this.WillChangeValue("pingCustomPort");
+                this.WillChangeValue(PingCustomPortKey);
                 _pingCustomPort = value;
-                this.DidChangeValue("pingCustomPort");
+                this.DidChangeValue(PingCustomPortKey);
             }
         }
 
 
         /// <summary>
         /// The port limits are constants exported so bindings can read them by key. Here they run
-        /// from 0 to 65535.
+        /// from 0 to 65535. A port typed together with the host has to lie within them too.
         /// </summary>
         [Export("portMax")]
         public int PortMax { get { return 65535; } }
@@ -109,6 +137,59 @@
 
         #region Methods
 
+        public override void SetNilValueForKey(NSString key)
+        {
+            // An emptied port field has no number to hand over; the base method would raise.
+            if (key.ToString() == PingCustomPortKey)
+            {
+                PingCustomPort = PortMin;
+                AnnounceAgain(PingCustomPortKey);
+                return;
+            }
+            base.SetNilValueForKey(key);
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port"; any other text returns false and stays whole.
+        /// </summary>
+        private bool TrySplitHostAndPort(ref string host, out int port)
+        {
+            port = PortMin;
+            int colon = host == null ? -1 : host.LastIndexOf(':');
+            if (colon < 1)
+                return false;
+
+            string name = host.Substring(0, colon).TrimEnd();
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(':') >= 0)
+                return false; // Several colons without brackets: a bare IPv6 address.
+
+            if (name.Length == 0
+                || !int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < PortMin || port > PortMax)
+                return false;
+
+            host = name;
+            return true;
+        }
+
+        /// <summary>
+        /// A control may ignore changes raised while it hands over its own value, so the
+        /// notification is repeated on the next pass of the run loop.
+        /// </summary>
+        private void AnnounceAgain(string key)
+        {
+            this.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been disposed in the meantime.
+                if (this.Handle == IntPtr.Zero)
+                    return;
+                this.WillChangeValue(key);
+                this.DidChangeValue(key);
+            });
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
